The command bar above a lab's result list offers only "Add Lab Result", so there is no button for picking up results that arrive while the list is open. Add a "Refresh" button, usable whenever a lab is set, that reloads the rows and keeps the selected result selected if it is still there.

The command bar holds a single button, "Add Lab Result", enabled by prefs?.CanAdd. A user who only wants to see whether a new result has come in has nothing to press there, and a user without the add right has no working button at all. Lab results are often recorded by someone else while the list is open, so an explicit reload is useful in itself and should not depend on permission to add.

The component already has LoadData, so the new button should go through it rather than run a second fetch. I could wire Click straight to LoadData, but the reload probably fills Items with new objects, while SelectedItem still refers to the one picked earlier. A small handler that awaits LoadData and then looks up the same LabResultId in Items lets me hand the current row to the grid. I read SelectedItem after the await rather than before, so that a row clicked while the fetch is running is not overridden by the older choice.

Take a selected result with id 12. If the reload returns ids 15, 12 and 9, the handler finds 12 and passes that row to GridRef.SelectDataItem. If it returns only 15 and 9, Find gives null and the handler makes no selection call, leaving whatever the grid and base class do with a vanished row. With nothing selected, it only reloads. Whether the grid raises its selection event again for a row with the same key still has to be checked.

I enable the button on LabId.HasValue, because without a lab there is nothing to ask for: LabId 7 with CanAdd false gives a disabled add button and an enabled refresh, while a null LabId disables refresh. PatientWPLabList already opens this component and needs no new parameter. A test should pin down the enabled state for both LabId cases, that a click reloads, and that the selected id survives when it is still present.

@@ -79,6 +79,12 @@
                     commands.AddComponentParameter(4, "Text", "Add Lab Result");
                     commands.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddResult));
                     commands.AddComponentParameter(6, "Enabled", prefs?.CanAdd ?? false);
+                    commands.CloseComponent();
+
+                    commands.OpenComponent<DxButton>(89);
+                    commands.AddComponentParameter(90, "Text", "Refresh");
+                    commands.AddComponentParameter(91, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshResults));
+                    commands.AddComponentParameter(92, "Enabled", LabId.HasValue);
                     commands.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -355,6 +361,22 @@
             }
         }
 
+        private async Task RefreshResults()
+        {
+            await LoadData();
+
+            // SelectedItem is read after the reload, so a row clicked during the fetch wins.
+            if (SelectedItem is LabResultModel selected)
+            {
+                var current = Items?.Find(x => x.LabResultId == selected.LabResultId);
+
+                if (current is not null)
+                {
+                    GridRef.SelectDataItem(current);
+                }
+            }
+        }
+
         private string GetResultText(LabResultModel labResult)
         {
             if (!labResult.ResultDate.HasValue)
